The quest-map unlock effects report that they have ended without making sure that the thing they reveal or hide has actually changed. The area tile, stage button or character model changes on a separate timer, so an effect that ends before that timer lets the next step of the sequence begin on the old state, and the change then lands in the middle of that step. Whenever a caller is told that an effect has ended, the matching change should already be in place, and it should happen only once. Effects that outlast their delay should look the same as now.

Each of the four helpers does two independent things. It hands onEffectEnd straight to EffectManager, and it schedules the visible change on TimeManager after a fixed delay. Nothing connects the two. The comment in the area helper even says so: the tile unlocks on its timer whenever the effect itself ends. The delay is there for the staging, so that the change appears partway through the effect, and that intent is sound. What is missing is any guarantee about order when the effect turns out to be shorter than the delay.

That order matters because the end callback is how a sequence advances. UnlockAreaEffect passes callbacks to the area, disappear and appear helpers, and UnlockStageEffect does the same for stage buttons, including several buttons started from an indexed collection. A callback that starts the next step will reasonably assume that the previous one is finished. Today that holds only as long as every prefab runs longer than a constant kept in this class, so shortening an effect asset is enough to break it.

The area unlock shows it best, since its delay is 4.05 seconds. Suppose the effect ends after 3 seconds. Under the present lines onEffectEnd runs at 3 seconds with the area still not enabled, and SetEnable(true) arrives at 4.05, over a second into whatever follows. With the new lines, the end of the effect enables the area at 3 seconds and then runs onEffectEnd, and the timer at 4.05 finds nothing left to do.

The usual case has to stay as it is. If the same effect ends after 5 seconds, the present lines enable the area at 4.05 and call back at 5. The new lines do the same: the timer gets there first, and the callback at 5 skips the change and goes directly to onEffectEnd. The staging delay therefore still decides the moment of the reveal whenever the effect is long enough to contain it.

I considered delaying onEffectEnd until the timer has fired instead. That would also fix the order, but it would hold the sequence on an effect that has already vanished, leaving the player looking at an idle map. Making the change at the end of the effect keeps the pace of the sequence and only moves the reveal forward. Tuning the constants is no answer either, because it leaves the same unstated dependency on the length of each prefab.

Two possible triggers mean the change needs protection against running twice. Enabling an area again may be harmless, but hiding the character is not obviously so: if the disappear effect ends early and a later step shows the model again, a leftover timer that calls SetActive(false) would hide it at the wrong moment. I could try to cancel the timer, but these lines only ever call Add, and I would have to check whether TimeManager offers a way to remove an entry. A small wrapper that remembers whether its change has been made needs nothing from the manager, and a late timer simply becomes a no-op.

The remembered state has to belong to one call, not to the instance. Several stage unlocks can be in flight on the same object, and a shared field would let the first button to finish suppress the change for the others. A local captured by the closure gives each start its own flag. I also want the wrapped change to exist before Play is called, so that an effect manager that calls back immediately, perhaps when a prefab cannot be played, still gets the right order. In that case the change and onEffectEnd both happen inside Play, and the timer added afterwards does nothing.

Two smaller points follow from wrapping the callback. The effect manager now always receives a real delegate, so the wrapper has to tolerate a null onEffectEnd itself instead of leaving that to the manager. And the flag is set before the change runs, so if the change throws from the timer, for example because its target has been destroyed, the end of the effect does not try it again and onEffectEnd still runs. If the effect ends first and the target is already gone, the exception comes before onEffectEnd; I accept that, because a sequence whose target is destroyed probably has no screen left to continue on.

The signatures of the four helpers stay as they are, so the subclasses need no change. The sounds keep their place directly after Play, and the appear helper still plays none. The comments do need attention: the header says onEffectEnd is passed to the effect manager, the summary above the delays describes them as the exact time of the change, and the note in the area helper describes the very independence I am removing. All three should state the new rule.

A test should pin down both orders for each helper, probably by driving the two managers by hand. When the effect ends first, the target must already be changed inside onEffectEnd, and the later timer must not touch it, which is easiest to see by showing the model again after an early disappear. When the timer fires first, the change must happen at the delay and only once. Starting two stage unlocks together and ending one early should leave the other waiting for its own trigger.

@@ -1,9 +1,10 @@
 /*
  * Base class for quest-map unlock sequences: it holds the step enum, the timing constants and four
  * effect helpers. Each helper plays an effect prefab through the effect manager. After a fixed
- * delay it shows or hides the target, so the change lands partway through the effect. Each helper
- * passes onEffectEnd to the effect manager, so a subclass can start its next step from that
- * callback. Sounds play for the area, stage and disappear effects, but not for the appear effect.
+ * delay it shows or hides the target, so the change lands partway through the effect. If the effect
+ * ends before the delay is over, the change is made at that moment instead. onEffectEnd always runs
+ * after the change, so a subclass can safely start its next step from that callback.
+ * Sounds play for the area, stage and disappear effects, but not for the appear effect.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Delays in seconds. The last four set how long after the effect starts the unlocked object or
-	/// the character is shown or hidden.
+	/// the character is shown or hidden. An effect that ends sooner makes the change when it ends.
 	/// </summary>
 	protected static readonly float InitialWaitTime = 1.0f;
 	protected static readonly float UnlockAreaWaitTime = 4.05f;
@@ -50,44 +51,77 @@
 
 	protected void StartAreaUnlockEffect(AreaMapController unlockedArea, GameObject effectContainer, System.Action onEffectEnd)
 	{
-		EffectManager.Instance.Play(AreaUnlockEffectPath, effectContainer, onEffectEnd);
+		Action applyChange = ApplyOnce(() => unlockedArea.SetEnable(true));
+		EffectManager.Instance.Play(AreaUnlockEffectPath, effectContainer, ApplyThenEnd(applyChange, onEffectEnd));
 		SoundManager.Instance.PostEvent(SoundEvents.Se.QuestMap.PlayMapOpenArea);
 
 		// エフェクト演出のために遅らせたい
 		TimeManager.Instance.Add(UnlockAreaWaitTime, () => {
-			// Scheduled on TimeManager, separately from onEffectEnd, so the tile unlocks on this
-			// timer whenever the effect itself ends.
-			unlockedArea.SetEnable(true);
+			// Does nothing if the effect has already ended, because the tile was unlocked then.
+			applyChange();
 		});
 	}
 
 	protected void StartStageUnlockEffect(StageButtonController unlockedStage, Action onEffectEnd)
 	{
-		EffectManager.Instance.Play(StageUnlockEffectPath, unlockedStage.gameObject, UnlockStagePosition, onEffectEnd);
+		Action applyChange = ApplyOnce(() => unlockedStage.SetEnable(true));
+		EffectManager.Instance.Play(StageUnlockEffectPath, unlockedStage.gameObject, UnlockStagePosition, ApplyThenEnd(applyChange, onEffectEnd));
 		SoundManager.Instance.PostEvent(SoundEvents.Se.QuestMap.PlayMapOpenStage);
 
 		// エフェクト演出のために遅らせたい
 		TimeManager.Instance.Add(UnlockStageWaitTime, () => {
-			unlockedStage.SetEnable(true);
+			applyChange();
 		});
 	}
 
 	protected void StartCharaDisappearEffect(GameObject modelContainer, GameObject effectContainer, System.Action onEffectEnd)
 	{
-		EffectManager.Instance.Play(CharaDisappearEffectPath, effectContainer, onEffectEnd);
+		Action applyChange = ApplyOnce(() => modelContainer.SetActive(false));
+		EffectManager.Instance.Play(CharaDisappearEffectPath, effectContainer, ApplyThenEnd(applyChange, onEffectEnd));
 		SoundManager.Instance.PostEvent(SoundEvents.Se.QuestMap.PlayMapCharaWarp);
 
 		TimeManager.Instance.Add(CharaDisappearWaitTime, () => {
-			modelContainer.SetActive(false);
+			applyChange();
 		});
 	}
 
 	protected void StartCharaAppearEffect(GameObject modelContainer, GameObject effectContainer, System.Action onEffectEnd)
 	{
-		EffectManager.Instance.Play(CharaAppearEffectPath, effectContainer, onEffectEnd);
+		Action applyChange = ApplyOnce(() => modelContainer.SetActive(true));
+		EffectManager.Instance.Play(CharaAppearEffectPath, effectContainer, ApplyThenEnd(applyChange, onEffectEnd));
 
 		TimeManager.Instance.Add(CharaAppearWaitTime, () => {
-			modelContainer.SetActive(true);
+			applyChange();
 		});
 	}
+
+	/// <summary>
+	/// Wraps a change so that the timer and the end of the effect can both ask for it, but only the
+	/// first of them makes it.
+	/// </summary>
+	private static Action ApplyOnce(Action change)
+	{
+		bool isApplied = false;
+		return () => {
+			if (!isApplied)
+			{
+				isApplied = true;
+				change();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the effect manager's callback: the change is in place before onEffectEnd runs.
+	/// </summary>
+	private static Action ApplyThenEnd(Action applyChange, Action onEffectEnd)
+	{
+		return () => {
+			applyChange();
+			if (onEffectEnd != null)
+			{
+				onEffectEnd();
+			}
+		};
+	}
 }
